The angle helpers only work in one direction: a packed degree-minute-second or degree-minute number can be turned into decimal degrees, but nothing turns decimal degrees back into either packed form. Anyone who has to show or hand back an angle in the notation it arrived in must write that split alone, and it easily yields results such as 59.999 seconds where a full minute is meant. Please support the way back for both notations, negative angles included, with clean carries. The stated degree-minute layout should also match what is really read. Existing conversions must keep their results.

OgcUnitConversion offers dmsToDegree and dmToDegree, and both end in decimal degrees. The class has no counterpart that starts from decimal degrees, so an angle read from packed notation cannot be returned to it with the same helper. That is the gap I want to close, and I want to close it for both notations, because supporting only one would leave the class lopsided in a new way.

The packed layouts are conventions of this class, not something the framework knows about. In the degree-minute-second form 10.3030 means 10 degrees, 30 minutes, 30 seconds, and in the degree-minute form -10.30 means minus ten and a half degrees. The existing tests pin exactly those readings. A caller who wants the reverse has to rediscover the convention, so the inverse belongs right next to the functions that define it.

While looking at the convention I notice that the comment above dmToDegree calls its input DDMM.MMM. Under that layout -10.30 would be ten point three minutes with no degrees at all, but the function gives -10.5 for it. The layout is really DD.MMMMM: degrees before the point, minutes times one hundredth after it. I have to state the layout for the new function anyway, and two neighbouring functions that claim different layouts would be worse than the present slip, so I correct that comment as well.

The obvious way to write the inverse is to take the whole degrees, multiply the remainder by 60, take the whole minutes, and multiply again by 60. That goes wrong in binary floating point. For 10.1 degrees, the remainder after subtracting 10 is a hair under 0.1, times 60 is a hair under 6, and the floor gives 5 minutes with about 59.99999999998 seconds. The packed number then reads 10.0559999..., where a person expects 10.06. Numerically it is close in angle, but as notation it is poor, and rounding it for display to four decimals gives 10.0560, which is 60 seconds.

Rounding the seconds at the end does not cure this, since 59.99999999998 rounds to 60 and then has to be carried into the minutes, and possibly on into the degrees. So I convert the entire absolute angle to the smallest unit first, round once, and only then split. For 10.1 the total is 36360 seconds, which splits into 10 degrees, 6 minutes and 0 seconds, giving 10.06. Because the rounding comes before any floor, the carry happens by itself and no correction branches are needed.

The amount of rounding matters. It must be coarser than the noise in a double and finer than anything a coordinate needs. For angles up to a full circle, a total in seconds is accurate to roughly ten decimals, so I keep eight. For the degree-minute form the total is in minutes, and I keep ten decimals. Both choices put the last kept digit at the twelfth decimal of the packed number, so the two notations have the same resolution there. I make them named constants, since a bare 8 and 10 would look arbitrary.

I consider making the precision a parameter, but I leave it out. The purpose here is a faithful inverse, and display rounding is a separate question that nothing in the class raises yet. The fixed precision only removes noise: a hundred-millionth of a second is far below any meaningful angular difference in a coordinate system definition.

Negative angles follow the convention already in use: work on the absolute value and put the sign back at the end. Flooring a negative angle directly would move to the next lower degree and give the wrong minutes. With the absolute value, -10.5 becomes 630 minutes, then 10 degrees and 30 minutes, then -10.30. For 45.5025 the total is 2730.15 minutes, which packs to 45.3015. Today neither result can be had from this class at all; it can only be fed the packed values and return the decimal ones.

The bodies of dmsToDegree and dmToDegree stay as they are, so whatever they return for existing callers is unaffected. I do not try to merge their logic with the new functions either, because reading a packed number and producing one are different splits, and sharing code would mean touching results that others rely on. The only additions to the public surface are degreeToDms and degreeToDm, named after the existing pattern.

A test should pin the round trip for the values already used in the other direction: 10.3030, -45.5959 and, for degree-minute, -10.30. It should also pin the carry cases, where the naive split fails: 10.1 must give 10.06, and an angle a few units of the fourteenth decimal below 11 must give 11 and not 10.5959 with a tail. Zero should stay zero. Comparisons should use a tolerance, since the packed result is still an ordinary double.

@@ -6,7 +6,7 @@
  * plus an offset, as OgcErrorBaseTypeNameProvider does for base components. Providers that turn
  * such codes into names are collected in one static list through RegisterTypeNameProvider. The
  * file also converts degree-minute-second and degree-minute angles, packed into a single decimal
- * number, into decimal degrees.
+ * number, into decimal degrees and back.
  */
 namespace Bentley.Ogc {
 using System;
@@ -322,8 +322,18 @@
 
 
 // some unit conversion
+// Packed angles hold the degrees before the decimal point. A DMS angle (DD.MMSSsss) has two digits
+// of minutes and then the seconds after it, a DM angle (DD.MMmmm) has only minutes after it.
 public class OgcUnitConversion
 {
+    /// <summary>
+    /// Decimals kept when a decimal angle is expressed in seconds or in minutes before it is packed.
+    /// This is coarser than the noise of a double for angles up to a full circle, and both values
+    /// put the last kept digit at the twelfth decimal of the packed angle.
+    /// </summary>
+    private const int SecondDecimals = 8;
+    private const int MinuteDecimals = 10;
+
     // from DMS angle to decimal angle in degrees
     public static double dmsToDegree(double dmsAngle)
     {
@@ -364,7 +374,29 @@
             return dSeconds;
     }
 
-    // from DDMM.MMM angle to decimal angle in degrees
+    // from decimal angle in degrees to DMS angle, the inverse of dmsToDegree
+    public static double degreeToDms(double degreeAngle)
+    {
+            double dSeconds;
+            double dMinutes;
+            double dDegree;
+            double dDms;
+
+            // The whole angle is rounded in seconds before it is split, so a full minute or degree
+            // never comes out as 59.999... seconds: 10.1 gives 36360 seconds, that is 10.06.
+            dSeconds = System.Math.Round ( System.Math.Abs ( degreeAngle ) * 3600.0, SecondDecimals );
+            dDegree = System.Math.Floor ( dSeconds / 3600.0 );
+            dSeconds -= dDegree * 3600.0;
+            dMinutes = System.Math.Floor ( dSeconds / 60.0 );
+            dSeconds -= dMinutes * 60.0;
+
+            dDms = dDegree + dMinutes / 100.0 + dSeconds / 10000.0;
+            if (degreeAngle < 0)
+                    dDms = (-1.0) * dDms;
+            return dDms;
+    }
+
+    // from DD.MMMMM angle to decimal angle in degrees
     public static double dmToDegree(double dmAngle)
     {
             double dMinutesr;
@@ -387,6 +419,25 @@
             if (dmAngle < 0)
                     dMinutes = (-1.0) * dMinutes;
             return dMinutes;
+    }
+
+    // from decimal angle in degrees to DD.MMMMM angle, the inverse of dmToDegree
+    public static double degreeToDm(double degreeAngle)
+    {
+            double dMinutes;
+            double dDegree;
+            double dDm;
+
+            // Rounded in minutes before the split, for the same reason as in degreeToDms:
+            // 45.5025 gives 2730.15 minutes, that is 45.3015.
+            dMinutes = System.Math.Round ( System.Math.Abs ( degreeAngle ) * 60.0, MinuteDecimals );
+            dDegree = System.Math.Floor ( dMinutes / 60.0 );
+            dMinutes -= dDegree * 60.0;
+
+            dDm = dDegree + dMinutes / 100.0;
+            if (degreeAngle < 0)
+                    dDm = (-1.0) * dDm;
+            return dDm;
     }
 }  // of OgcUnitConversion
 
